In the transmission item selection list, letting go of an entry opens the item information popup no matter what the pointer did in between. Someone who drags across the list, for instance to scroll it, gets a popup they did not ask for. A press that turns into a drag should open nothing and leave the popup as it was, even if the popup is already showing another item. Ordinary taps and long presses must still open it, small finger jitter must not count as a drag, and the tolerance should suit both dense and coarse screens.

The handler today acts only on release. `OnDown`, `OnLongDown` and `OnHover` have empty bodies, and `OnUp` goes straight to fetching the field, the popup and the button held in `Temp`. Nothing about the press is remembered, so by the time `OnUp` runs it cannot tell a tap from a gesture that travelled halfway across the screen. As the header says, a release takes the stored button, finds the `ListItem` above it and makes that entry's item the popup's `FocusItem`.

That matters because this is a selection list, and such a list probably scrolls. When its content follows the finger, the entry that was pressed tends to stay under the finger, so the release still belongs to the same button. Whether the surrounding input code already withholds `OnUp` after a scroll still has to be checked. If it does, the new test is harmless. If it does not, every scroll that starts on an entry ends in a popup.

The interface already offers what I need: a call at the start of the press, two that can arrive during it, and one at the end. I record the pointer position in `OnDown`, compare against it in `OnLongDown` and `OnHover`, and make the final decision in `OnUp`. The alternative would be to ask the list whether it is scrolling, but nothing in these lines shows such a query, and it would tie the handler to the list's inner workings. `Input.mousePosition` comes from the engine the file already imports, and Unity by default also feeds it from touches.

Sampling during the press has a purpose beyond the final check. A finger can drag the list down and come back to where it began. Looking only at the two end points would call that a tap. Once `isDragged` is set it stays set until the press ends, so any sample taken far from the start settles the matter. I do not know how often `OnHover` arrives while the pointer is held, so an out-and-back drag is caught only if one of the calls lands while the pointer is away. The release check covers the common case on its own.

The tolerance needs some thought. A fixed pixel count that feels right on a desktop monitor is less than finger jitter on a dense phone. I therefore take an eighth of an inch, converted through `Screen.dpi`, with a floor of 10 pixels. The floor also handles devices that report a dpi of 0, where the product would be zero and the slightest tremor would cancel a tap. The comparison is strict, so a movement of exactly the limit still counts as a tap.

Take a 320 dpi screen, where the limit is 40 pixels. A press at (200, 600) released at (200, 900) has moved 300 pixels. Under the present lines `OnUp` ignores that and carries on to the popup. Under the new ones the squared distance of 90000 exceeds 1600, `EndPress` returns true and the handler returns at once. A press at (200, 600) released at (206, 608) has moved 10 pixels, 100 against 1600, so it proceeds as it does now. With a dpi of 0 the same small movement is 100 against 100, which is not greater, so it is still a tap.

In `OnUp` the check sits just after the popup object is fetched and before the button is read. Fetching changes nothing on the popup, which the comment there already says, so that comment stays true. Returning at this point means a drag neither opens a closed popup nor swaps the item in an open one. I prefer leaving an open popup alone to closing it, because a drag expresses no wish about the popup at all.

The state has to survive odd sequences. `EndPress` clears both flags, so one dragged press cannot spoil the next. If a release never reaches this handler, the flags linger, but the next `OnDown` resets them along with the position. If `OnUp` arrives with no recorded press, `TrackPress` does nothing and `EndPress` returns false, so the release is handled as it is today. That also covers the chance that a separate handler instance is created for each event, though then drags would not be detected. I expect the instance is kept between events, and that is worth confirming in the scene.

A long press held still needs no special treatment. `OnLongDown` merely takes a sample, finds the pointer within the limit and leaves `isDragged` false, so the release goes on as before. The constructor keeps its signature, and the added members are all private, so whoever creates or registers the handler has nothing to adapt. The header comment does need a correction, since it describes every release as one that shows an item.

A test should pin down the boundary and the life of the flags. The useful cases are a release within the limit, one exactly at it, one beyond it, an excursion sampled by `OnHover` that returns to the start, and a tap straight after a drag. A release with no preceding `OnDown` belongs there too, as it must proceed. Because the position comes from a static engine property, these are probably easiest as play mode checks or by hand on a device, scrolling with the popup both closed and open.

@@ -1,5 +1,6 @@
 /*
- * Shows the item information popup for one entry in the transmission item selection list. On
+ * Shows the item information popup for one entry in the transmission item selection list. It
+ * follows the pointer from the press on, and a press that became a drag opens nothing. On any other
  * release it takes the button stored in UIBase's Temp, finds the ListItem above it and makes that
  * entry's item the popup's FocusItem. It reads the item's equip info using its Equip.Count and
  * shows it as a storage item. It then disables the popup's equip, unequip, valuation,
@@ -22,6 +23,18 @@
     /// </summary>
     public class ItemInfo : NBase.NObject.IHandler
     {
+        // 드래그로 판정할 이동 거리 (인치)
+        private const float DragLimitInch = 0.125f;
+        // 드래그로 판정할 최소 이동 거리 (픽셀)
+        private const float DragLimitPixel = 10f;
+
+        // 누른 위치
+        private Vector3 pressPosition;
+        // 누름 여부
+        private bool isPressed;
+        // 드래그 여부
+        private bool isDragged;
+
         public ItemInfo()
         {
         }
@@ -30,14 +43,17 @@
 
         public void OnDown()
         {
+            BeginPress();
         }
 
         public void OnLongDown()
         {
+            TrackPress();
         }
 
         public void OnHover()
         {
+            TrackPress();
         }
 
         public void OnUp()
@@ -47,6 +63,13 @@
             // The popup object is fetched before the button check, but nothing is changed on it
             // unless a button is stored.
             var child = field.ItemInfoPopup;
+
+            // 드래그 후 놓은 경우
+            // A drag is not a selection, so the popup keeps the state it had before the press.
+            if (EndPress())
+            {
+                return;
+            }
 
             // 포인터 버튼
             UIBase.NComponent.CUIButton uiButton = UIBase.NComponent.Static.Instance.Temp;
@@ -89,5 +112,43 @@
         }
 
         #endregion
+
+        #region 드래그 판정
+
+        // 누름 시작
+        private void BeginPress()
+        {
+            pressPosition = UnityEngine.Input.mousePosition;
+            isPressed = true;
+            isDragged = false;
+        }
+
+        // 이동 거리 확인
+        // Once the pointer has gone too far the press stays a drag, even if the pointer comes back.
+        private void TrackPress()
+        {
+            if (!isPressed || isDragged)
+            {
+                return;
+            }
+
+            // Screen.dpi is 0 when the device does not report it; the pixel limit applies then.
+            float limit = Mathf.Max(DragLimitPixel, UnityEngine.Screen.dpi * DragLimitInch);
+            Vector3 moved = UnityEngine.Input.mousePosition - pressPosition;
+            isDragged = moved.sqrMagnitude > limit * limit;
+        }
+
+        // 누름 종료, 드래그였으면 true
+        private bool EndPress()
+        {
+            TrackPress();
+
+            bool dragged = isDragged;
+            isPressed = false;
+            isDragged = false;
+            return dragged;
+        }
+
+        #endregion
     }
 }
